The fixture's fake capture run spells out the same option lookup twice and mixes it, together with the canned CSV content, into the code that counts the run, signals its start, holds and fails. Make the run read as a plain sequence of lifecycle steps, with the lookup stated once, and keep every result unchanged.

RunAsync does two jobs at once. It plays the lifecycle: it copies the arguments, counts the run, invokes OnRun, completes Started, then holds or throws RunError. In the middle of that it also works out where the capture belongs and what it contains. That part repeats the expression "index of the option, plus one" for --output_file and again for --process_id, and then builds a header and 1000 identical rows. Anyone checking when Started fires has to read past string handling that has nothing to do with timing.

I want two small private static helpers at the end of the class. WriteCapture takes the arguments and writes the canned file, and ValueOf holds the lookup that is now written twice. Folding only the lookup would leave the CSV layout inside the lifecycle method, and moving only the file writing would carry the duplication along with it. A real option parser, or a dictionary of options, would be more than two lookups deserve. Both helpers can be static because they depend only on the arguments, which also makes it clear that writing the capture touches no fixture state.

With the arguments --process_id, 42, --output_file, a.csv, the present lines find --output_file at index 2 and take a.csv, find --process_id at index 0 and take 42, and write the header followed by 1000 rows of 42,x,10. The new lines give the same 1001 lines in the same file. The awkward case is a missing option: Array.IndexOf returns -1, so the lookup lands on the first argument. Without --output_file, the list --process_id, 42 makes the file name --process_id today, and it still does afterwards. Throwing there might be friendlier, but that is a change of behaviour and does not belong in this cleanup, so I state the quirk in the helper's comment instead.

Order matters more than layout here. The file has to be written after OnRun and before Started completes, because the harnesses and self tests wait on Started and may go on to use the capture. The single call sits exactly where the old statements sit, and an exception from the write still surfaces through the task RunAsync returns. The existing lifecycle self tests probably cover this path already; if one were added, it should pin that the complete file exists once Started completes.

@@ -23,10 +23,7 @@
         Arguments = arguments.ToArray();
         Interlocked.Increment(ref Runs);
         OnRun?.Invoke(arguments);
-        string file = arguments[Array.IndexOf(arguments, "--output_file") + 1];
-        string process = arguments[Array.IndexOf(arguments, "--process_id") + 1];
-        File.WriteAllLines(file, ["ProcessID,SwapChainAddress,MsBetweenPresents",
-            .. Enumerable.Repeat(process + ",x,10", 1000)]);
+        WriteCapture(arguments);
         Started.TrySetResult(true);
         if (Hold) await Task.Delay(-1, token).ConfigureAwait(false);
         if (RunError != null) throw RunError;
@@ -40,4 +37,23 @@
         if (HoldStop != null) await HoldStop.ConfigureAwait(false);
         if (FailStop) throw new IOException("fixture stop denied");
     }
+    /// <summary>
+    /// Writes the canned capture to the requested output file: a header, then identical rows for
+    /// the requested process.
+    /// </summary>
+    static void WriteCapture(string[] arguments)
+    {
+        string file = ValueOf(arguments, "--output_file");
+        string process = ValueOf(arguments, "--process_id");
+        File.WriteAllLines(file, ["ProcessID,SwapChainAddress,MsBetweenPresents",
+            .. Enumerable.Repeat(process + ",x,10", 1000)]);
+    }
+    /// <summary>
+    /// Returns the argument that directly follows the option. A missing option yields the first
+    /// argument, because IndexOf gives -1.
+    /// </summary>
+    static string ValueOf(string[] arguments, string option)
+    {
+        return arguments[Array.IndexOf(arguments, option) + 1];
+    }
 }
